The text colour and highlight buttons in the note editor forget what was picked a moment ago. Highlighting three passages in the same yellow means finding that yellow in the picker three times, because unhighlighted text always starts from white, and uncoloured text always starts from its own default colour. While the window is open, each button should start from the colour last picked with it when the selected text has no colour of its own or has mixed colours. Passages that already have a single colour should keep opening with that colour, and a first use should behave as today.

Both colour buttons work in the same way. They read the brush on the selection, fall back to a fixed colour if that fails, put a fresh copy on the selection and hand it to a ColorPickerDialog. The picker's result arrives later through ApplyForegroundBrush or ApplyBackgroundBrush, which put it on the selection and then forget it. Nothing in the window records what was picked, so the next opening knows only what the selected text says about itself.

That is fine for text that already has a colour, but poor for repeated marking. For the highlight, a null background and a failed cast both become Brushes.White. For text colour, plain text yields the colour it inherits from the editor, and a mixed selection becomes Brushes.Black. Someone marking several passages alike has to find the same shade again every time, and getting exactly the same shade twice by hand is not certain.

The need is therefore a small memory for each button. I keep two nullable Color fields on the window, one for text and one for highlight, null until something has been picked. Color is a value, so I do not hold on to a brush that the picker or the document may still be using. Separate fields matter as well, because a yellow meant for highlighting is rarely wanted as a text colour.

The two apply methods are the right place to record, since they receive what the picker passes back. Recording when the button is clicked would only store the starting colour, white or black on a first use, and that is not a choice the user made. The argument is cast with as, so it can be null. In that case I still apply it exactly as now but leave the remembered colour alone, because null is not a colour to start from next time.

On the highlight side, reading the memory is simple. Both existing fallbacks cover exactly the cases where the selection has no single highlight to offer, so they take the remembered colour if there is one and white otherwise. Say the user has picked #FFFF00 and then selects plain text. Under the present lines old is null and becomes white, so the picker opens on #FFFFFF. Under the new lines it becomes a brush of #FFFF00. If the second passage is already light green, old is not null and the green stays the starting point.

Text colour needs one more step. Foreground is inherited, so uncoloured text does not come back as null. It comes back with the editor's own colour. To recognise it I compare the colour read from the selection with the colour of Editor.Document.Foreground, in a small helper. With a black editor and a remembered #FF0000, plain text gives black today and red afterwards, while blue text gives blue in both. A mixed selection still throws on the cast, and the catch then uses red where it uses black today.

The comparison cannot tell untouched text from text deliberately set to the editor's own colour. I accept that. The two look identical to the user, and if that colour was the most recent pick, the remembered value equals it and nothing differs. Reading the local value of each run would separate the cases, but it means walking the document for a distinction nobody can see on screen.

One consequence deserves to be plain: the starting colour is applied to the selection as soon as the button is clicked, before the picker returns anything. That already happens today, so the new starting colour appears on the passage straight away as well. For repeated marking this is the useful part, because one click gives the passage the previous colour. Someone who wants another colour picks it as before. The alternative, showing the remembered colour only inside the picker, would make the picker and the text disagree, and I would rather keep the existing pattern.

I keep the memory in the window and do not save it anywhere. A stored preference would need a settings format and a decision about which user it belongs to, which is far more than this convenience calls for. A newly opened window starts with both fields null, so the first click on each button gives white, black or the text's own colour, as it does now. The comments that promise a white or black fallback, or a copy of the current colour, have to be reworded, since they would no longer be accurate.

A test should pin down a first use with nothing remembered, then a second plain passage after a pick, for each button separately. It should also cover a passage with its own single colour, which must win over the memory, a mixed selection, and a null result, which must not erase an earlier pick. One more check is worth having: picking a highlight must leave the starting text colour untouched. Picking white as a highlight should likewise make white the next starting point.

@@ -1,6 +1,8 @@
 /*
  * Rich-text editor dialog for a note diary entry. Toolbar labels toggle bold and a size-20 heading
- * on the selection, or open a colour picker for text or highlight colour. The toggle buttons
+ * on the selection, or open a colour picker for text or highlight colour. The picker starts from
+ * the selection's own colour or, if it has none or several, from the last one picked for the same
+ * purpose in this window. The toggle buttons
  * follow the selection as it moves, and paste is limited to plain text. UpdateDiary_Click
  * serializes the editor content with ContentRenderer and sends it, with the current user's id,
  * name and picture, to /UpdateNoteDiaryInfo. OnDiaryUpdated then empties the title and body.
@@ -19,6 +21,11 @@
 {
     public sealed partial class RichNoteEditorWindow : DialogWindowBase
     {
+        // Colours last passed back by the pickers, remembered while this window is open. Null
+        // until the first pick of that kind.
+        private Color? lastForeground;
+        private Color? lastBackground;
+
         public RichNoteEditorWindow()
         {
             InitializeComponent();
@@ -78,15 +85,21 @@
             try
             {
                 // A selection with mixed colours makes GetPropertyValue return an unset value that
-                // fails the cast, so black is used instead.
+                // fails the cast, so the last picked colour is used instead, or black without one.
                 old = (SolidColorBrush)Editor.Selection.GetPropertyValue(TextBlock.ForegroundProperty);
+
+                // Text still in the editor's own colour also starts from the last picked one.
+                if (lastForeground.HasValue && IsEditorForeground(old.Color))
+                {
+                    old = new SolidColorBrush(lastForeground.Value);
+                }
             }
             catch
             {
-                old = Brushes.Black;
-            }
-
-            // A fresh brush copied from the current colour is applied to the selection and handed
+                old = new SolidColorBrush(lastForeground ?? Colors.Black);
+            }
+
+            // A fresh brush copied from the starting colour is applied to the selection and handed
             // to the picker. Whatever the picker later passes back is applied by
             // ApplyForegroundBrush.
             SolidColorBrush color = new SolidColorBrush(old.Color);
@@ -117,15 +130,16 @@
             {
                 old = (SolidColorBrush)Editor.Selection.GetPropertyValue(TextBlock.BackgroundProperty);
 
-                // No background and a failed cast both fall back to white.
+                // No background and a failed cast both fall back to the last picked highlight, or
+                // to white when none has been picked yet.
                 if (old == null)
                 {
-                    old = Brushes.White;
+                    old = new SolidColorBrush(lastBackground ?? Colors.White);
                 }
             }
             catch
             {
-                old = Brushes.White;
+                old = new SolidColorBrush(lastBackground ?? Colors.White);
             }
 
             // Same pattern as the text colour: a copied brush goes on the selection, and the
@@ -181,12 +195,29 @@
         {
             // Applies to the selection current when the callback runs, which may differ from the
             // one the picker opened on.
-            Editor.Selection.ApplyPropertyValue(TextBlock.BackgroundProperty, brush as SolidColorBrush);
+            SolidColorBrush picked = brush as SolidColorBrush;
+            Editor.Selection.ApplyPropertyValue(TextBlock.BackgroundProperty, picked);
+            if (picked != null)
+            {
+                lastBackground = picked.Color;
+            }
+        }
+
+        private bool IsEditorForeground(Color color)
+        {
+            // Foreground is inherited, so uncoloured text reports the document's colour, not null.
+            SolidColorBrush own = Editor.Document.Foreground as SolidColorBrush;
+            return own != null && own.Color == color;
         }
 
         private void ApplyForegroundBrush(object brush)
         {
-            Editor.Selection.ApplyPropertyValue(TextBlock.ForegroundProperty, brush as SolidColorBrush);
+            SolidColorBrush picked = brush as SolidColorBrush;
+            Editor.Selection.ApplyPropertyValue(TextBlock.ForegroundProperty, picked);
+            if (picked != null)
+            {
+                lastForeground = picked.Color;
+            }
 
         }
 
